Restoring a window's saved position only works well on a single monitor with the window left in its normal state. Every saved position is forced back onto the primary screen, so a window closed on a second monitor never returns there. A window closed while maximized or minimized saves its maximized or minimized placement, not its normal size and position. The next start shows it at full-screen size or pushed into a corner, and it does not reopen maximized. Windows should reopen on the monitor where they were left, with their normal bounds, and maximized if they were closed that way.

Today LoadFormSettingsReg reads four integers stored under the form name plus REG.keyWinL, keyWinT, keyWinW and keyWinH. It clamps them all against Screen.PrimaryScreen.Bounds. Width and height may range from 0 to the primary screen's size. Top may range from 0 to the primary height minus the new height, and Left from 0 to the primary width minus the new width. SaveFormSettingsReg writes frm.Left, frm.Top, frm.Width and frm.Height back under the same keys. Both halves therefore assume one screen whose origin is 0,0 and a form that is always in its normal window state.

The first assumption breaks on any multi-monitor desktop. Take a secondary monitor to the left of the primary, with bounds starting at -1920, and a 1920 by 1080 primary. A form 800 wide that was closed at Left -1500 saves -1500. On the next load, Left is clamped between 0 and 1920 - 800 = 1120, so it becomes 0 and the window jumps onto the primary screen. A monitor to the right or above fails in the same way, because the lower bound is always 0 and the upper bound always comes from the primary size.

The second assumption breaks when the user closes a maximized or minimized window. For a maximized form, frm.Width and frm.Height are the maximized size, so the normal size the user had chosen is lost. The next start opens a normal window as large as the screen, and it is not maximized either, because nothing records the state. For a minimized form, Windows typically parks the window far off-screen at a tiny size. The clamp then drags it to the top-left corner with almost no size. Form.RestoreBounds is designed for this case: while the form is maximized or minimized it reports the normal bounds.

I want one coherent restore path. Saving stores the normal bounds plus a marker for the maximized state. Loading picks the screen the saved rectangle belongs to, clamps against that screen, and maximizes last if the marker says so. I add a public keyWinMax string beside keyUICfg, with the value "WinMax". The new value is stored under the form name plus that key, in the same way as the other bounds keys. This adds a registry value but does not change any existing one. Data saved by the current code still loads: the marker is simply absent, and reg.GetInt probably returns 0 for a missing value, as the comment in LoadUI(NumericUpDown) suggests. That reads as not maximized. I compare the marker with == 1 rather than != 0, so an unreadable value such as -32768 also counts as not maximized.

To choose the screen, I add a private helper, FindScreen, which takes the saved rectangle. It walks Screen.AllScreens and returns the screen whose Bounds share the largest area with it, computed with Rectangle.Intersect. If the rectangle touches no screen, it falls back to Screen.PrimaryScreen. The comparison is a strict greater-than starting from zero, so the primary screen wins whenever nothing overlaps. I considered Screen.FromRectangle, which the framework offers. However, it picks the nearest screen when there is no overlap. That could move a window that used to land on the primary screen onto another monitor, and I want the no-overlap case to behave exactly as it does today. I compute the area as long so that a large saved rectangle cannot overflow the multiplication.

I deliberately clamp against the chosen screen's Bounds, not its WorkingArea. WorkingArea would keep windows off the taskbar, but it would also shift results near the taskbar on a single-monitor machine by up to the taskbar height. Existing callers, and the tests that seed keys under "frmTest.", rely on the present numbers. With Bounds, on one screen, the chosen area is the primary screen with Left and Top 0 and Right and Bottom equal to its width and height. The new clamps Clamp(pY, area.Top, area.Bottom - frm.Height) and Clamp(pX, area.Left, area.Right - frm.Width) then reduce to the present ones exactly.

Take the test seeding WinL -50, WinT 99999, WinW 99999 and WinH 200 on a single 1920 by 1080 screen. The saved rectangle starts 99999 pixels down, so it overlaps nothing and FindScreen returns the primary screen. Width becomes Clamp(99999, 0, 1920) = 1920 and height 200. Top becomes Clamp(99999, 0, 880) = 880 and Left becomes Clamp(-50, 0, 0) = 0, the same as today. No marker is stored for that form, so it stays in its normal state.

The first-run branch, where keyWinC is 0, keeps its behaviour. It still centres on the primary screen using the form's current size and sets 500 by 300. The rectangle built from those numbers lies inside the primary screen, so FindScreen returns it and the clamps match today. With a 300-wide form on a 1920-wide screen, pX is still 810. The maximized flag stays false in that branch, and the marker is only read in the else branch alongside the other four keys.

Maximizing happens after the bounds are applied. I do this deliberately: when the user later restores the window, Windows returns it to the normal bounds set just before. I never force WindowState back to Normal when the marker is 0. A form designed to start maximized therefore keeps whatever the designer set, as it does today, instead of having its state overridden by an absent marker.

On the saving side, SaveFormSettingsReg takes frm.Bounds when WindowState is Normal and frm.RestoreBounds otherwise. It writes the four values from that rectangle and then writes the marker as 1 only for Maximized. In the Normal state, Bounds are exactly Left, Top, Width and Height, so a normal save writes the same numbers as before plus a 0 marker. One limit is worth stating in the comment. A form minimized from a maximized state saves its normal bounds with a 0 marker, because the form does not expose the state it will return to. It then reopens normal-sized rather than maximized, which is still far better than the off-screen placement saved today.

With the secondary-monitor example, the saved rectangle (-1500, 100, 800, 600) lies entirely on the left monitor, so FindScreen picks it. Left becomes Clamp(-1500, -1920, 0 - 800) = -1500, so the window reopens where it was left. If that monitor has since been unplugged, the rectangle overlaps nothing and the old primary-screen clamp applies, putting Left at 0.

Edge cases: a negative saved width, such as an unreadable -32768, gives a rectangle whose Right lies left of its Left, so Rectangle.Intersect returns an empty rectangle and the primary screen is used. The width then clamps to 0 as before. A window straddling two monitors goes to the one holding most of its area, and the clamp pulls it fully onto that screen, which is reasonable for a restore. Because Width and Height are clamped to the chosen screen's size first, area.Right - frm.Width is never less than area.Left, so the Left and Top ranges stay valid.

The helper needs Rectangle, so System.Drawing joins the usings. The header comment and the in-method comments about the 1080-high example and the marker must now describe the chosen screen and the maximized marker. Tests should cover four things. A normal save writes a 0 marker and the same four numbers. A marker of 1 leaves the form maximized with the saved normal bounds underneath. Seeded bounds that overlap no screen still clamp exactly as before. Data without a marker restores in the normal state.

@@ -2,8 +2,11 @@
  * Keeps registry-backed settings for one form at a time. Init(Form) stores the form and creates
  * the INI and REG objects that every load and save method then uses, so it must be called first.
  * Window bounds are stored under keys built from the form name, and control values under "ui."
- * plus the control name.
+ * plus the control name. The bounds are the form's normal ones even when it was closed maximized
+ * or minimized; a separate marker remembers the maximized state, and loading places the window
+ * on the screen its saved bounds overlap most.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace obrorix.lib
@@ -22,6 +25,12 @@
         /// </summary>
         public static string keyUICfg = "ui.";
 
+        /// <summary>
+        /// Stored beside the bounds keys as 1 when the form was closed maximized and 0 otherwise;
+        /// the bounds keys then hold the normal, unmaximized placement.
+        /// </summary>
+        public static string keyWinMax = "WinMax";
+
         public static int modeReg = 1;
         public static int modeIni = 2;
 
@@ -56,6 +65,7 @@
             // on a 1920-wide screen gets pX = 810.
             int found = reg.GetInt(frm.Name + "." + REG.keyWinC);
             int pX, pY, dX, dY;
+            bool maximized = false;
             if (found == 0)
             {
                 reg.SetInt(frm.Name + "." + REG.keyWinC, 1);
@@ -70,26 +80,69 @@
                 pY = reg.GetInt(frm.Name + "." + REG.keyWinT);
                 dX = reg.GetInt(frm.Name + "." + REG.keyWinW);
                 dY = reg.GetInt(frm.Name + "." + REG.keyWinH);
-            }
+                // Only an explicit 1 maximizes; a missing or unreadable marker leaves the state
+                // as the form has it.
+                maximized = reg.GetInt(frm.Name + "." + keyWinMax) == 1;
+            }
+
+            // The saved bounds are placed on the screen they overlap most, so a form left on a
+            // second monitor returns there; bounds that overlap no screen use the primary one.
+            Rectangle area = FindScreen(new Rectangle(pX, pY, dX, dY)).Bounds;
 
             // Top and Left come after Height and Width and are clamped with the new size.
-            frm.Width = OBRORIX.Clamp(dX, 0, Screen.PrimaryScreen.Bounds.Width);
-            frm.Height = OBRORIX.Clamp(dY, 0, Screen.PrimaryScreen.Bounds.Height);
-            // With a 1080-high screen and a height of 300, Top may range from 0 to 780, so a saved
-            // Top of 900 becomes 780.
-            frm.Top = OBRORIX.Clamp(pY, 0, Screen.PrimaryScreen.Bounds.Height - frm.Height);
-            frm.Left = OBRORIX.Clamp(pX, 0, Screen.PrimaryScreen.Bounds.Width - frm.Width);
+            frm.Width = OBRORIX.Clamp(dX, 0, area.Width);
+            frm.Height = OBRORIX.Clamp(dY, 0, area.Height);
+            // With a 1080-high screen at Top 0 and a height of 300, Top may range from 0 to 780,
+            // so a saved Top of 900 becomes 780. A screen left of or above the primary one has a
+            // negative Left or Top, and the range follows it.
+            frm.Top = OBRORIX.Clamp(pY, area.Top, area.Bottom - frm.Height);
+            frm.Left = OBRORIX.Clamp(pX, area.Left, area.Right - frm.Width);
+
+            // Maximizing comes last, so the bounds set above are the ones the form returns to
+            // when the user restores it.
+            if (maximized)
+            {
+                frm.WindowState = FormWindowState.Maximized;
+            }
         }
 
         // ------------------
         public static void SaveFormSettingsReg()
         {
             // Writes under the same keys LoadFormSettingsReg reads; the keyWinC marker is left as
-            // it is.
-            reg.SetInt(frm.Name + "." + REG.keyWinL, frm.Left);
-            reg.SetInt(frm.Name + "." + REG.keyWinT, frm.Top);
-            reg.SetInt(frm.Name + "." + REG.keyWinW, frm.Width);
-            reg.SetInt(frm.Name + "." + REG.keyWinH, frm.Height);
+            // it is. A maximized or minimized form stores its normal bounds from RestoreBounds,
+            // so the next start neither opens at the maximized size nor at the minimized
+            // position. keyWinMax is 1 only for a maximized form; a form minimized from the
+            // maximized state stores 0 and reopens in its normal state.
+            Rectangle bounds = frm.WindowState == FormWindowState.Normal
+                ? frm.Bounds
+                : frm.RestoreBounds;
+            reg.SetInt(frm.Name + "." + REG.keyWinL, bounds.Left);
+            reg.SetInt(frm.Name + "." + REG.keyWinT, bounds.Top);
+            reg.SetInt(frm.Name + "." + REG.keyWinW, bounds.Width);
+            reg.SetInt(frm.Name + "." + REG.keyWinH, bounds.Height);
+            reg.SetInt(frm.Name + "." + keyWinMax,
+                frm.WindowState == FormWindowState.Maximized ? 1 : 0);
+        }
+
+        // ------------------
+        private static Screen FindScreen(Rectangle bounds)
+        {
+            // The screen sharing the largest area with the bounds wins; a rectangle that touches
+            // no screen, or has no area of its own, falls back to the primary screen.
+            Screen best = Screen.PrimaryScreen;
+            long bestArea = 0;
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                Rectangle common = Rectangle.Intersect(scr.Bounds, bounds);
+                long commonArea = (long)common.Width * common.Height;
+                if (commonArea > bestArea)
+                {
+                    best = scr;
+                    bestArea = commonArea;
+                }
+            }
+            return best;
         }
 
         // ------------------
